A simple missile always bends its flight path up, right or left by chance, and always by the same share of the distance to the target. Whoever sets up an attack cannot say which way the shot should curve, how deep the arc should be, or that it should fly straight. That makes it impossible to give a volley a deliberate shape or to keep a shot clear of scenery on one side. Let the side and the depth of the curve be chosen per missile. A missile that is given no choice must fly as it does today.

Fly turns the missile towards its target, draws a whole number from 0 to 2, and uses it to index an array holding transform.up, transform.right and the negated right vector. The chosen vector is multiplied by the distance, divided by 8, and added to a point a quarter of the way along the line to the target. Both the draw and the 8 are local to the method, so nothing outside can influence the curve. The need is for two inputs: which side, and how far.

For the side I want a small enum with Random, Up, Right and Left. Random comes first so that it is the zero value, which means a missile nobody configures keeps drawing its side. For the depth I want a fraction of the distance instead of a fixed length in units, because the present formula already scales with distance and a fixed length would look extreme on short shots and vanish on long ones. The default is 0.125, the same as dividing by 8. I don't need a separate value for straight flight, since a ratio of zero removes the sideways term whatever the side is.

Both settings belong on PveSimpleMissile and not on the shared base. The base only promises that Fly exists, and another projectile type need not have a curve at all. The cost is that the launcher fetches the component as PveProjectileRenderer, so code there that wants to shape a shot has to go through the missile type first. I accept that over putting options on the base that some subclasses would silently ignore.

I prefer public fields to auto-properties here. Unity can serialize public fields, so values set on a template object carry over when it is cloned, which properties would not do. The ratio also gets its default from a field initialiser instead of from Awake beside TimeToExpire. If it were assigned in Awake, a subclass declaring its own Awake would hide that assignment and leave the ratio at zero, and its missiles would quietly start flying straight.

Taking a missile at the origin with its target at (0, 0, 8), the distance is 8 and the control point today is (0, 1, 2), (1, 0, 2) or (-1, 0, 2), depending on the draw. With the defaults the new code gives the same three candidates. With Bend set to Right and BendRatio at 0.25 it is always (2, 0, 2), and with BendRatio at 0 it is (0, 0, 2), which lies on the straight line to the target.

Choosing the axis moves into a private helper. It reads the missile's own up and right vectors, so it has to run after transform.forward has been set; calling it in the expression for the control point keeps that order. The random draw now runs over the enum values from Up to Left, and because the integer form of Random.Range excludes its upper bound, the bound has to be Left plus one. Getting that wrong would mean missiles never bend left.

A few edge cases are worth stating. A negative ratio mirrors the side, so Up with a negative value dips downwards, which is useful and needs no guard. Travel time is still the straight distance over Speed, so a deeper bend covers a longer path in the same time and looks faster. Since projectiles are pooled, a side or ratio set for one shot remains on the instance for the next, so a caller that varies them should set them before every Fly; the field comment says so.

A test should pin the control point for each fixed side at a known distance, the straight case at ratio zero, and that an untouched missile can still choose any of the three sides at an eighth of the distance. The comment in Fly that explains the offset and the summary at the top both need to mention the new settings, because the eighth is now only a default.

@@ -2,7 +2,7 @@
  * Base for pooled PvE projectiles. Init stores the target point, speed and owner id, and
  * subclasses implement Fly and call OnHit on arrival. OnHit despawns the projectile after
  * TimeToExpire and spawns the hit effect slightly above its position. PveSimpleMissile flies along
- * a curved DOTween path to the target.
+ * a curved DOTween path to the target; Bend and BendRatio set the side and depth of the curve.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -57,6 +57,26 @@
 
     public class PveSimpleMissile : PveProjectileRenderer
     {
+        /// <summary>
+        /// Side the path bends to, relative to the missile facing its target.
+        /// </summary>
+        public enum BendSide
+        {
+            Random,
+            Up,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Read by Fly. Like BendRatio, it is kept when the pool reuses the missile.
+        /// </summary>
+        public BendSide Bend = BendSide.Random;
+        /// <summary>
+        /// Sideways offset as a fraction of the distance to the target; zero flies straight.
+        /// </summary>
+        public float BendRatio = 0.125f;
+
         private void Awake()
         {
             TimeToExpire = 0.01f;
@@ -69,13 +89,9 @@
             var time = previewDir.magnitude / Speed;
             transform.forward = previewDir;
             var distance = previewDir.magnitude;
-            // A random value from 0 to 2 bends the path up, right or left.
-            var up = Random.Range(0, 3);
-            Vector3[] targetObsVec = new Vector3[]
-                { transform.up, transform.right, -transform.right };
-            // The control point is a quarter of the way to the target, offset sideways by an
-            // eighth of the distance; at distance 8 that is 2 along and 1 aside.
-            var obstacle = transform.position + previewDir / 4 + targetObsVec[up] * distance / 8;
+            // The control point is a quarter of the way to the target, offset sideways by
+            // BendRatio of the distance; at distance 8 the default gives 2 along and 1 aside.
+            var obstacle = transform.position + previewDir / 4 + GetBendAxis() * distance * BendRatio;
 
             // The point list is followed as a Catmull-Rom path with cubic ease-in, and OnHit runs
             // when the tween completes.
@@ -83,5 +99,24 @@
                     time, PathType.CatmullRom)
                 .SetEase(Ease.InCubic).OnComplete(OnHit);
         }
+
+        // Uses the missile's own axes, so it must already be turned to the target.
+        private Vector3 GetBendAxis()
+        {
+            var side = Bend;
+            // The upper bound of Random.Range is exclusive, hence the + 1.
+            if (side == BendSide.Random)
+                side = (BendSide)Random.Range((int)BendSide.Up, (int)BendSide.Left + 1);
+
+            switch (side)
+            {
+                case BendSide.Right:
+                    return transform.right;
+                case BendSide.Left:
+                    return -transform.right;
+                default:
+                    return transform.up;
+            }
+        }
     }
 }
